The controller options tests only ever answer Yes when the screen asks about clearing a binding, moving the first modifier onto a button in use, or reverting to defaults. Nothing checks that No leaves things as they were, or that Cancel undoes a clear that Yes already applied. A broken No path or a Cancel that forgets cleared bindings would go unnoticed. Add cases for these answers. Share the custom USE, zoom and sensitivity setup between the revert tests, so both answers start from the same non-default values.

The tests open the controller options screen with a fake pad, drive it with `Tap`, `Frames` and `Answer`, and then check the USE button text, the live `UseBinding`, the first modifier or the saved config. Three kinds of question get only a Yes today. `SecondaryClickAndYesClearsTheBinding` answers Yes to the clear question. `ModifierOnAButtonInUseAsksFirstAndYesUnbindsItsUser` answers Yes to moving modifier 1 onto J01. `ResetToDefaultsRestoresDefaultBindingsZoomAndSensitivity` answers Yes to Revert.

Only `ButtonOfAnotherContextAsksFirstAndNoKeepsTheOldBinding` answers No anywhere. So if the clear, modifier or revert question applied its change before asking, or applied it whatever the answer, every test would still pass.

Cancel has a similar gap. `CancelRestoresTheBindingsAsTheyWere` covers a rebind made in the assign box, and the scheme test covers a picked scheme. A binding emptied by secondary click and Yes is a separate path, and nothing checks that Cancel brings it back. The header says the tests rely on J01 being the default USE binding and J05 the default first modifier. Those two values are the "as it was" state the new checks can compare against.

I will add four cases, each using only the helpers and calls the file already has. Secondary click then No should leave `UseButton.Text` and `UseBinding` at "J01". Secondary click, Yes, then Cancel should give "J01" for `UseBinding` again and take the screen out of `MyGuiSandbox.Screens`, the same pair of asserts the existing Cancel test makes. Pressing the "J05" button, tapping J01 and answering No should leave `GetJoystickModifier1()` at J05, the button text at "J05" and USE at "J01". Revert answered No should leave USE on J10, the zoom at 0.9 and the sensitivity at 5.

Take the modifier case as an example. Today's test, with Yes, ends with the modifier at J01 and `UseBinding` as an empty string. The new case runs the same steps with No and expects J05 and "J01". If the screen moved the modifier before asking, the new case would fail on its first assert.

For Revert, the Yes test after Yes expects "J01", zoom 0.2 and sensitivity 2. The No case, from the same starting values, expects "J10", 0.9 and 5.

The revert pair needs identical setup: `AddControl` of J10 to USE in CX_BASE, `SetJoystickSensitivity(5f)` and `ZoomMultiplier = 0.9f`, all before `Open`. I will move these three lines into one private static helper and call it from both tests, instead of copying them. Then the No case cannot drift from the Yes case, and its "kept" values are plainly the ones the Yes case expects to be reverted. The helper comment will say it must run before `Open`, matching how `Open` already documents that bindings changed beforehand are read by the new screen. The Yes test's comment speaks of values "set above", so it has to change to point at the helper.

I considered a generic "answer and assert unchanged" helper that snapshots every binding. It would need ways to enumerate bindings that the file does not use today, so it would rest on guesses about the API. Explicit asserts on the three values the file already reads are safer and clearer.

Edge cases matter. For the No on the clear question, I also assert the button text, not just the binding. A screen could restore the binding but leave the label at "UnknownControl_None". For the modifier No, `modifier1` is found by `Button("J05")` before the press, just as the existing test does, so its text can be read after the answer. `Answer` still asserts `YES_NO` and casts the top screen, so each new case also confirms a question really appeared.

The new tests use the same `[Fact]` style and sit next to the Yes test they mirror. I will add a sentence to the header about No answers and Cancel after a clear, so the header still describes what the class covers. No existing check is dropped or loosened. The Yes revert test keeps all three of its asserts, and only its setup moves into the helper.

@@ -3,8 +3,10 @@
  * update at a time. Each test opens the screen and presses a binding button in the scrolling panel
  * to raise the assign box. It then taps or holds a pad button while MySession updates run and
  * answers any yes/no question on top. Last it checks the button text, the CX_BASE USE binding, the
- * first modifier or the saved config. The tests rely on J01 being the default USE binding and J05
- * the default first modifier.
+ * first modifier or the saved config. The questions about clearing, moving the first modifier and
+ * reverting are answered No as well as Yes, and Cancel is checked to undo a clear that Yes had
+ * already applied. The tests rely on J01 being the default USE binding and J05 the default first
+ * modifier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,6 +102,17 @@
 		/// </summary>
 		private static string UseBinding => MyControllerHelper.TryGetControl(MySpaceBindingCreator.CX_BASE, MyControlsSpace.USE).ToString();
 
+		/// <summary>
+		/// Puts USE on J10, the sensitivity at 5 and the zoom at 0.9, all away from their defaults.
+		/// It must run before Open so the screen starts from these values.
+		/// </summary>
+		private static void CustomizeUseZoomAndSensitivity()
+		{
+			MyControllerHelper.AddControl(MySpaceBindingCreator.CX_BASE, MyControlsSpace.USE, MyJoystickButtonsEnum.J10);
+			MyInput.Static.SetJoystickSensitivity(5f);
+			MySandboxGame.Config.ZoomMultiplier = 0.9f;
+		}
+
 		[Fact]
 		public void ButtonPressedInTheAssignBoxBecomesTheBindingAndOkSavesIt()
 		{
@@ -216,6 +229,31 @@
 		}
 
 		[Fact]
+		public void SecondaryClickAndNoKeepsTheBinding()
+		{
+			Open();
+			UseButton.PressSecondaryButton();
+			Answer(MyGuiScreenMessageBox.ResultEnum.NO);
+
+			Assert.Equal("J01", UseButton.Text);
+			Assert.Equal("J01", UseBinding);
+		}
+
+		[Fact]
+		public void CancelAfterClearingRestoresTheBinding()
+		{
+			Open();
+			UseButton.PressSecondaryButton();
+			Answer(MyGuiScreenMessageBox.ResultEnum.YES);
+
+			Button("Cancel").PressButton();
+
+			// Cancel undoes the clear that Yes had already applied.
+			Assert.Equal("J01", UseBinding);
+			Assert.DoesNotContain(m_screen, MyGuiSandbox.Screens);
+		}
+
+		[Fact]
 		public void ModifierOnAButtonInUseAsksFirstAndYesUnbindsItsUser()
 		{
 			Open();
@@ -229,6 +267,22 @@
 			Assert.Equal(MyJoystickButtonsEnum.J01, MyInput.Static.GetJoystickModifier1());
 			Assert.Equal("J01", modifier1.Text);
 			Assert.Equal(string.Empty, UseBinding);
+		}
+
+		[Fact]
+		public void ModifierOnAButtonInUseAndNoLeavesBothAsTheyWere()
+		{
+			Open();
+			MyGuiControlButton modifier1 = Button("J05");
+			modifier1.PressButton();
+
+			Tap(MyJoystickButtonsEnum.J01);
+			// No keeps the first modifier on J05 and USE on J01.
+			Answer(MyGuiScreenMessageBox.ResultEnum.NO);
+
+			Assert.Equal(MyJoystickButtonsEnum.J05, MyInput.Static.GetJoystickModifier1());
+			Assert.Equal("J05", modifier1.Text);
+			Assert.Equal("J01", UseBinding);
 		}
 
 		[Fact]
@@ -257,12 +311,11 @@
 		[Fact]
 		public void ResetToDefaultsRestoresDefaultBindingsZoomAndSensitivity()
 		{
-			MyControllerHelper.AddControl(MySpaceBindingCreator.CX_BASE, MyControlsSpace.USE, MyJoystickButtonsEnum.J10);
-			MyInput.Static.SetJoystickSensitivity(5f);
-			MySandboxGame.Config.ZoomMultiplier = 0.9f;
-			Open();
-
-			// After Yes, the 0.9 zoom and the sensitivity of 5 set above are back at 0.2 and 2.
+			CustomizeUseZoomAndSensitivity();
+			Open();
+
+			// After Yes, the 0.9 zoom and the sensitivity of 5 set by the helper are back at 0.2
+			// and 2.
 			Button("Revert").PressButton();
 			Answer(MyGuiScreenMessageBox.ResultEnum.YES);
 
@@ -270,5 +323,20 @@
 			Assert.Equal(0.2f, MySandboxGame.Config.ZoomMultiplier);
 			Assert.Equal(2f, MyInput.Static.GetJoystickSensitivity());
 		}
+
+		[Fact]
+		public void ResetToDefaultsAnsweredNoKeepsCustomBindingsZoomAndSensitivity()
+		{
+			CustomizeUseZoomAndSensitivity();
+			Open();
+
+			Button("Revert").PressButton();
+			Answer(MyGuiScreenMessageBox.ResultEnum.NO);
+
+			Assert.Equal("J10", UseButton.Text);
+			Assert.Equal("J10", UseBinding);
+			Assert.Equal(0.9f, MySandboxGame.Config.ZoomMultiplier);
+			Assert.Equal(5f, MyInput.Static.GetJoystickSensitivity());
+		}
 	}
 }
